In the manager panel, the buttons that generate the MO and DS standard files are enabled even when the selected user's preferences name no such file. Clicking one then does nothing, and the administrator cannot tell that from a successful run. Show a warning that names the user and the kind of file that is missing. The warning must always concern the user now selected. So when an anonymous user's preferences fail to load, the previous user's file names and enabled generate buttons must no longer linger. Generating a defined file stays as it is.

Both generate handlers compare the text of their box with "not defined" and call administration.GenerateStandardFile only when it differs. There is no else branch, so a user without a file gets a click that has no effect at all. Meanwhile both selection handlers write "not defined" into the box for an empty file name and then enable both buttons regardless. The panel therefore offers an action it silently declines, and the only hint is the text in the box.

The panel already has a way to speak to the administrator: SystemIsBusy takes a title, a message and a severity, and the main window subscribes to the Notifying event, which is probably what it raises. I use that with the warning severity, which I know the panel's own code passes already. I do not add a matching message for a successful generation. I would have to know what GenerateStandardFile reports back and which milder severities exist, and the present calls ignore any result. A success message I cannot back up would be worse than none.

The obvious alternative is to enable each button only when its own file is defined. That stops the dead click, but a greyed-out button still does not say why, and it changes when the buttons are available. Keeping them enabled and answering the click gives the reason at the moment the administrator asks for the file, so I leave the enabling after a successful load alone.

The two handlers differ only in the code and the box they read, so the decision and the warning belong in one private method, GenerateFile, which takes both. Otherwise the wording would be written twice and could drift. The "not defined" text also links the code that fills the boxes with the code that tests them. Since that comparison now decides between generating and warning, I give the text a single constant, NoFileDefined, used on both sides. Its value does not change, so the boxes look the same.

Naming the user in the message brings up a second problem. The anonymous handler assigns selectedUser before it loads the preferences, and its own comment says it does not clear the fields first, so a failed load keeps whatever the previous selection left. A warning could then name the new user while it rests on the earlier user's preferences. Worse, a defined file name left over from the earlier user could still be sent off for generation. I therefore blank both boxes and disable both buttons at the start of that handler, inside the check that an item was added. An event that only removes a selection still changes nothing there. That comment has to be rewritten, as does the one saying that the generate handlers skip "not defined".

Take a registered user "user7" whose preferences have an empty MenuOptionsFile. The MO box shows "not defined", the comparison gives 0, and today the click ends there. With the new method the same click raises a warning titled "Standard file not generated" with the message "The preferences of user user7 name no MO file." If the box holds "menu1.txt" instead, the comparison is not 0 and GenerateStandardFile receives "MO" and "menu1.txt", exactly as now.

For the stale case, select anonymous user "anon1" with MO file "a.txt", then "anon2", whose preferences fail to load. Today the box still reads "a.txt", the button is still enabled, and a click passes "a.txt" on although anon2 is selected. Afterwards both boxes are empty and both buttons are disabled, so neither a wrong file nor a misattributed warning can result. When anon2 loads properly, the boxes are filled and the buttons enabled again straight after the clearing.

A test should pin down that an undefined file raises exactly one warning with the right user and code for both MO and DS, and that GenerateStandardFile is not called in that case. It should also check that a defined name is passed through unchanged without a warning, and that a failed anonymous load after a successful one leaves the boxes empty and the buttons disabled. A preference file literally called "not defined" is still treated as missing, as it is today. That is an unlikely name, and the administrator would now at least be told.

@@ -185,19 +185,31 @@
 
         private void btnGenMOfile_Click(object sender, RoutedEventArgs e)
         {
-            // "not defined" is shown when the user's preferences name no file, so nothing is
-            // generated for it; otherwise the file name is passed with the MO code.
-            if (txtbxMenuOpt.Text.CompareTo("not defined") != 0)
-            {
-                this.administration.GenerateStandardFile("MO", txtbxMenuOpt.Text);
-            }
+            this.GenerateFile("MO", txtbxMenuOpt.Text);
         }
 
         private void btnGenDSfile_Click(object sender, RoutedEventArgs e)
         {
-            if (txtbxDSOpt.Text.CompareTo("not defined") != 0)
-            {
-                this.administration.GenerateStandardFile("DS", txtbxDSOpt.Text);
+            this.GenerateFile("DS", txtbxDSOpt.Text);
+        }
+
+        // Shown in a file box when the user's preferences name no file for it.
+        private const string NoFileDefined = "not defined";
+
+        /// <summary>
+        /// Generates the standard file for the given code, or warns the administrator that the
+        /// selected user's preferences name no file for that code.
+        /// </summary>
+        private void GenerateFile(string code, string fileName)
+        {
+            if (fileName.CompareTo(NoFileDefined) != 0)
+            {
+                this.administration.GenerateStandardFile(code, fileName);
+            }
+            else
+            {
+                this.SystemIsBusy("Standard file not generated",
+                    "The preferences of user " + selectedUser + " name no " + code + " file.", NotificationDisplay.severity.warning);
             }
         }
 
@@ -252,9 +264,9 @@
                             else
                             {
                                 // An empty file name is shown as "not defined", which the generate
-                                // handlers then skip.
-                                txtbxMenuOpt.Text = (prefs.MenuOptionsFile.Length > 0) ? prefs.MenuOptionsFile : "not defined";
-                                txtbxDSOpt.Text = (prefs.DatumSectionFile.Length > 0) ? prefs.DatumSectionFile : "not defined";
+                                // handlers then answer with a warning.
+                                txtbxMenuOpt.Text = (prefs.MenuOptionsFile.Length > 0) ? prefs.MenuOptionsFile : NoFileDefined;
+                                txtbxDSOpt.Text = (prefs.DatumSectionFile.Length > 0) ? prefs.DatumSectionFile : NoFileDefined;
                                 this.btnGenDSfile.IsEnabled = true;
                                 this.btnGenMOfile.IsEnabled = true;
                             }
@@ -266,11 +278,14 @@
 
         private void cmbbxAnoUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Unlike the registered-user handler, this one does not clear the fields first. When
-            // loading fails, the boxes and buttons keep whatever the previous selection left
-            // there.
+            // As in the registered-user handler, the fields are cleared and the generate buttons
+            // disabled first, so a failed load leaves nothing of the previous selection behind.
             if (e.AddedItems.Count > 0)
             {
+                txtbxMenuOpt.Text = String.Empty;
+                txtbxDSOpt.Text = String.Empty;
+                this.btnGenDSfile.IsEnabled = false;
+                this.btnGenMOfile.IsEnabled = false;
                 selectedUser = e.AddedItems[0] as string;
                 this.txtblkusName.DataContext = selectedUser;
                 PCXLibrary.Defaults prefs = new PCXLibrary.Defaults(this.administration.pcxDL.CollectPreferencesData(selectedUser, true, false), selectedUser);
@@ -280,8 +295,8 @@
                 }
                 else
                 {
-                    txtbxMenuOpt.Text = (prefs.MenuOptionsFile.Length > 0) ? prefs.MenuOptionsFile : "not defined";
-                    txtbxDSOpt.Text = (prefs.DatumSectionFile.Length > 0) ? prefs.DatumSectionFile : "not defined";
+                    txtbxMenuOpt.Text = (prefs.MenuOptionsFile.Length > 0) ? prefs.MenuOptionsFile : NoFileDefined;
+                    txtbxDSOpt.Text = (prefs.DatumSectionFile.Length > 0) ? prefs.DatumSectionFile : NoFileDefined;
                     this.btnGenDSfile.IsEnabled = true;
                     this.btnGenMOfile.IsEnabled = true;
                 }
